The hourly alarm purge has almost no error handling. If reading the last purge time fails, the exception goes straight into the timer code that calls TryStart. If reading the units fails, or the reset fails for even one unit, the exception leaves the background thread. That can bring down the whole server, and the remaining units are skipped anyway. A failure for one unit should be logged with that unit's id, and the other units should still be processed. Nothing should escape the purge thread. The purge time should be saved only when every unit succeeded, so the next check retries.

Today `TryStart` calls `State.ServerStateManager.GetAlarmLastPurgeTime` with nothing around it. The periodic timer code calls `TryStart` directly, so a failing read of the stored purge time throws into that timer handler. Nothing is useful to do on that path except skip this round: the next tick will ask again. I want that read and the one-hour comparison wrapped together. A failure should be logged and end in an early return, exactly as if the period had not yet elapsed.

I keep the `var` declaration and the comparison together inside the try, rather than declaring a `DateTime` before it. `GetAlarmLastPurgeTime` is defined elsewhere, and I prefer not to pin its exact return type. The comparison `DateTime.Now - lastPurgeTime < purgingPeriod` compiles the same way it does now, and the worked example in the comment (40 minutes returns, 61 minutes goes on) stays true.

The larger problem is in `MainLoop`. It has a `try`/`finally` but no `catch`. The `finally` does its job: it sets `stoppedEvent`, so `Stop` never hangs and a later `TryStart` can launch a new run. But the exception itself still leaves a thread created with `new Thread(MainLoop)`. On .NET an unhandled exception on any thread, background or not, ends the process by default. So one bad unit record, or a lost database connection while listing units, could stop the server rather than just this purge. A `catch (Exception)` placed before the existing `finally`, which logs the failure, closes that hole. The `finally` stays in place, so the event is still signalled.

The per-unit loop needs its own handling, and that handling is the point of the job. `ResetTimeoutExpiredAlarms(unitId)` runs once per unit. Today the first exception aborts the `foreach`, and every later unit keeps its expired alarms until the next hourly run, which will probably fail at the same unit again. I wrap each call in try/catch, log the unit id with the exception, and count the failure in a local `failedUnits`. The loop then moves on to the next unit. The `stopExecuting` check at the top of each iteration is untouched, so `Stop` still ends the loop early, and `Thread.Sleep(0)` still runs after every unit, failed or not.

Reading the unit ids gets its own catch. I could let the outer catch handle it, but a message saying the unit list could not be read is more helpful than a generic purge failure. Without ids there is nothing to do, so that catch returns. The return sits inside the outer `try`, so the `finally` still sets `stoppedEvent`. The purge time is not written, and the next check retries.

Saving the purge time needs a decision. Today it is skipped only after an early stop, as the comment says. With per-unit failures now swallowed, writing the time regardless would hide them for a full hour. So the save happens only when `failedUnits` is zero and the run was not stopped. When units failed, a warning reports how many failed out of `unitIds.Length`. I update the comment above that branch and the file header, which now say a run saves the purge time only if it was not stopped. The new condition is "not stopped and every unit succeeded", and the header should also say that failures are logged and do not leave the thread. The `finally` comment about a failed run still signalling stays accurate.

A failure in `SetAlarmLastPurgeTime` itself lands in the outer catch. It is logged, and the stored time stays old, which again means a retry at the next check. That is the safe direction, because resetting expired alarms twice is harmless in a way that skipping them is not.

On logging, the file only uses `logger.Trace(string)`. Exception overloads differ between NLog versions, so I format the exception into the message with `string.Format` and call `Error(string)` and `Warn(string)`. Those overloads exist in every version. The messages include the exception's full text, stack trace included, which is what someone reading the server log needs.

For an example, take five units where the third throws. Under the present lines, units one and two are reset, and the exception ends the loop. `stoppedEvent` is set, then the exception escapes the thread and probably takes the process with it. Units four and five are never touched and no purge time is stored. Under the new lines, all five are attempted and four succeed. The third is logged with its id, `failedUnits` ends at 1, and the warning reads "Alarm purge failed for 1 of 5 units, the purge time is not saved". The run then finishes quietly, and the next hourly check starts a full purge again. With five healthy units, nothing changes: all are reset and the time is saved, as today.

A test should make `ResetTimeoutExpiredAlarms` throw for one id. It should assert that the other ids are still processed, that `SetAlarmLastPurgeTime` is not called, and that `Stop` returns afterwards. Further tests should check that a throwing `GetAlarmLastPurgeTime` makes `TryStart` return without starting a thread, and that a throwing unit query leaves the purger able to start again on the next `TryStart`.

@@ -2,7 +2,9 @@
  * Resets timeout-expired alarms for every unit on a background thread, at most once per hour,
  * measured from the stored last purge time. TryStart launches the thread only when no run is in
  * progress and blocks until the thread has begun. Stop asks the loop to leave early and waits for
- * it to finish. A run saves the purge time only if it was not stopped.
+ * it to finish. A failure for one unit is logged and the remaining units are still processed; no
+ * failure escapes the thread. A run saves the purge time only if it was not stopped and every unit
+ * succeeded.
  */
 using System;
 using System.Linq;
@@ -38,10 +40,20 @@
 
         public void TryStart()
         {
-            var lastPurgeTime = State.ServerStateManager.GetAlarmLastPurgeTime(GuardTrackerServer.Instance.DataSessionProvider);
+            try
+            {
+                var lastPurgeTime = State.ServerStateManager.GetAlarmLastPurgeTime(GuardTrackerServer.Instance.DataSessionProvider);
 
-            // Example: a last purge 40 minutes ago returns here; one 61 minutes ago goes on.
-            if (DateTime.Now - lastPurgeTime < purgingPeriod) return;
+                // Example: a last purge 40 minutes ago returns here; one 61 minutes ago goes on.
+                if (DateTime.Now - lastPurgeTime < purgingPeriod) return;
+            }
+            catch (Exception ex)
+            {
+                // The caller is the periodic timer; a failed read only skips this check, the next
+                // tick tries again.
+                logger.Error(string.Format("Cannot read the last alarm purge time, the purge is skipped: {0}", ex));
+                return;
+            }
 
             lock (locker)
             {
@@ -85,12 +97,23 @@
             try
             {
                 ObjectId[] unitIds;
+                var failedUnits = 0;
 
-                using (var session = GuardTrackerServer.Instance.DataSessionProvider.CreateServerSession())
+                try
                 {
-                    // The ids are copied into an array so the session closes before the per-unit
-                    // work.
-                    unitIds = session.GetElements<IUnit>().Select(unit => unit.Id).ToArray();
+                    using (var session = GuardTrackerServer.Instance.DataSessionProvider.CreateServerSession())
+                    {
+                        // The ids are copied into an array so the session closes before the per-unit
+                        // work.
+                        unitIds = session.GetElements<IUnit>().Select(unit => unit.Id).ToArray();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without the unit list there is nothing to purge; the purge time is not saved so
+                    // the next check retries.
+                    logger.Error(string.Format("Cannot read the units for the alarm purge: {0}", ex));
+                    return;
                 }
 
                 foreach (var unitId in unitIds)
@@ -100,13 +123,36 @@
                         break;
                     }
 
-                    GuardTrackerServer.Instance.UnitManager.ResetTimeoutExpiredAlarms(unitId);
+                    try
+                    {
+                        GuardTrackerServer.Instance.UnitManager.ResetTimeoutExpiredAlarms(unitId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One faulty unit must not keep the alarms of the remaining units from being
+                        // reset.
+                        failedUnits++;
+                        logger.Error(string.Format("Cannot reset timeout-expired alarms of unit {0}: {1}", unitId, ex));
+                    }
 
                     Thread.Sleep(0);
                 }
 
-                // Skipped after an early stop, so the next hourly check retries the full purge.
-                if (!stopExecuting) State.ServerStateManager.SetAlarmLastPurgeTime(GuardTrackerServer.Instance.DataSessionProvider, DateTime.Now);
+                // Skipped after an early stop or when a unit failed, so the next hourly check retries
+                // the full purge.
+                if (failedUnits > 0)
+                {
+                    logger.Warn(string.Format("Alarm purge failed for {0} of {1} units, the purge time is not saved", failedUnits, unitIds.Length));
+                }
+                else if (!stopExecuting)
+                {
+                    State.ServerStateManager.SetAlarmLastPurgeTime(GuardTrackerServer.Instance.DataSessionProvider, DateTime.Now);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this background thread would end the whole server process.
+                logger.Error(string.Format("Alarm purge failed: {0}", ex));
             }
             finally
             {
